When all matches are enumerated for a PgTableIndexDefinition, or for a column check constraint with NameDefinition, Body and NoInherit, a node that can never match is still searched. If an optional property is present but its matcher is unspecified, or the reverse, this is noticed only after the sub-matchers of earlier properties have run. A closing parenthesis mismatch can cost a full search of table name and element list combinations. Such nodes should give an empty sequence without any sub-matcher being consulted. Nodes that do match must yield the same results in the same order.

Both enumerations nest one loop per property, and each optional property is tested at the depth where its loop begins. The test compares the node's HasValue with the matcher's Specified flag. Neither side depends on the alternative being explored, so the answer is already fixed when the enumeration starts. The present code nevertheless asks for it late: Using is tested inside the TableName loop, Lpar inside the Using loop, and Rpar inside the ElementList loop. The constraint matcher does the same with Body and NoInherit, and only its name is tested before any sub-matcher runs.

The late test does not produce wrong results, because nothing is yielded until every property has passed. What is wrong is the order of the work. The else break and else yield break branches stop the enumeration only once it reaches them, and it reaches them only if every earlier sub-matcher produces an alternative. If ElementListPropMatcher yields nothing for one table name, the Rpar test is skipped for that name and the loop goes on to the next one.

Take a node with no Using, with an Lpar and with an Rpar, checked by a matcher where Using is unspecified, Lpar is specified and Rpar is unspecified. Suppose TableName has 2 alternatives, Lpar has one for each of them, and the element list matches in no way. The present lines search the element list twice and return an empty sequence without ever comparing Rpar. With the comparison made first, Using gives false against false, Lpar gives true against true, and Rpar gives true against false. The sequence therefore ends empty with no sub-matcher called.

The constraint case is milder but has the same cause. Suppose the name is absent and unspecified, Body is present and specified, and NoInherit is present but unspecified. Today the Body matcher is run until it gives its first alternative, and only then does the NoInherit branch end the sequence. If the Body matcher has no alternative, it is run to exhaustion instead. Comparing all three flags first ends the sequence before Body is touched.

I therefore settle agreement for every optional property before the first loop, using HasValue != Specified followed by yield break. Both members are already used as plain booleans in these conditions, so the inequality is true for exactly the two combinations that now fall through to the final else. Once those are ruled out, each inner branch only has to ask whether the value is present: if it is, the inner matcher runs, otherwise SingleElementSequence(result) carries the current bindings on.

I could put the early comparisons in front and leave the inner three-way branches as they are, but their last arms would then be unreachable and their comments would describe mismatches that can no longer get there. Moving only the Rpar test would fix the worst case and leave Using, Lpar, Body and NoInherit behaving differently for no reason. A shared helper for the rule is possible too, but a single inequality per property is short enough to read in place.

For nodes that can match, the loops keep their nesting and each sub-matcher receives the same result and ctxt, so the yielded results and their order stay the same. The sequence also stays lazy, since the comparisons run on the first request for an element. The one difference a caller can notice is that sub-matchers are no longer called for a node with a mismatch. If one of them records something in ctxt or throws, that no longer happens for such a node, which is probably welcome because the node was never going to match.

Tests should use sub-matchers that count their calls. For each optional property, both directions of mismatch should give an empty sequence and zero calls. The Rpar case with an element list that has no alternatives deserves its own test. A matching node with 2 table names and 3 element list alternatives, and one alternative elsewhere, should still yield 6 results in the nested order. An absent and unspecified optional property should still let the enumeration continue.

@@ -86,29 +86,28 @@
 				IMatchResult result = currBs;
 				if (compound is PgTableIndexDefinition __)
 				{
+					// Whether presence agrees with Specified does not depend on any alternative,
+					// so all three optional properties are settled here. A mismatch ends the
+					// sequence empty before any sub-matcher runs.
+					if (__.Using.HasValue != UsingPropMatcher.Specified) yield break;
+					if (__.Lpar.HasValue != LparPropMatcher.Specified) yield break;
+					if (__.Rpar.HasValue != RparPropMatcher.Specified) yield break;
 					// result is overwritten with each alternative so that later properties build
 					// on that alternative's bindings rather than on currBs.
 					foreach (IMatchResult bit in TableNamePropMatcher.MultiMatchCompound(__.TableName, result, ctxt))
 					{
 						IEnumerable<IMatchResult> tmp0;
 						result = bit;
-						// The presence test does not depend on the current alternative, so a
-						// mismatch would fail for every TableName result. break leaves the outer
-						// loop, and since nothing follows it the sequence ends empty.
-						if (__.Using.HasValue && UsingPropMatcher.Specified) tmp0 = UsingPropMatcher.Matcher.MultiMatchCompound(__.Using.Value, result, ctxt);
-						else if (__.Using.HasValue == false && UsingPropMatcher.Specified == false) tmp0 = MatchResult.SingleElementSequence(result);
-						else break;
+						if (__.Using.HasValue) tmp0 = UsingPropMatcher.Matcher.MultiMatchCompound(__.Using.Value, result, ctxt);
+						else tmp0 = MatchResult.SingleElementSequence(result);
 						// When Using is absent and unspecified, tmp0 is a one-element sequence of
 						// the current result, so this loop still runs once and matching continues.
 						foreach (IMatchResult bit0 in tmp0)
 						{
 							IEnumerable<IMatchResult> tmp;
 							result = bit0;
-							// A mismatch here is hit on the first pass, before any yield, so yield
-							// break likewise ends with an empty sequence.
-							if (__.Lpar.HasValue && LparPropMatcher.Specified) tmp = LparPropMatcher.Matcher.MultiMatchAtom(__.Lpar.Value, result, ctxt);
-							else if (__.Lpar.HasValue == false && LparPropMatcher.Specified == false) tmp = MatchResult.SingleElementSequence(result);
-							else yield break;
+							if (__.Lpar.HasValue) tmp = LparPropMatcher.Matcher.MultiMatchAtom(__.Lpar.Value, result, ctxt);
+							else tmp = MatchResult.SingleElementSequence(result);
 							foreach (IMatchResult bit1 in tmp)
 							{
 								result = bit1;
@@ -118,11 +117,8 @@
 								{
 									IEnumerable<IMatchResult> tmp1;
 									result = bit2;
-									// As with Lpar, a mismatch here is hit on the first
-									// element-list alternative, before anything has been yielded.
-									if (__.Rpar.HasValue && RparPropMatcher.Specified) tmp1 = RparPropMatcher.Matcher.MultiMatchAtom(__.Rpar.Value, result, ctxt);
-									else if (__.Rpar.HasValue == false && RparPropMatcher.Specified == false) tmp1 = MatchResult.SingleElementSequence(result);
-									else yield break;
+									if (__.Rpar.HasValue) tmp1 = RparPropMatcher.Matcher.MultiMatchAtom(__.Rpar.Value, result, ctxt);
+									else tmp1 = MatchResult.SingleElementSequence(result);
 									foreach (IMatchResult bit3 in tmp1)
 									{
 										result = bit3;
@@ -286,29 +282,28 @@
 					// Here the name is read through the SqlColumnConstraint base type, whereas
 					// Match reads it from the node directly.
 					Option<Miberia.AnsiSql.AST.SqlConstraintNameDefinition> nameDefinition = ((Miberia.AnsiSql.AST.SqlColumnConstraint)__).NameDefinition;
-					// A mismatch on the name is found before any yield, so yield break returns an
-					// empty sequence.
-					if (nameDefinition.HasValue && NameDefinitionPropMatcher.Specified) tmp0 = NameDefinitionPropMatcher.Matcher.MultiMatchCompound(nameDefinition.Value, result, ctxt);
-					else if (nameDefinition.HasValue == false && NameDefinitionPropMatcher.Specified == false) tmp0 = MatchResult.SingleElementSequence(result);
-					else yield break;
+					// A mismatch between presence and Specified on any of the three properties
+					// rules out every alternative, so the sequence ends empty before any
+					// sub-matcher runs.
+					if (nameDefinition.HasValue != NameDefinitionPropMatcher.Specified) yield break;
+					if (__.Body.HasValue != BodyPropMatcher.Specified) yield break;
+					if (__.NoInherit.HasValue != NoInheritPropMatcher.Specified) yield break;
+					if (nameDefinition.HasValue) tmp0 = NameDefinitionPropMatcher.Matcher.MultiMatchCompound(nameDefinition.Value, result, ctxt);
+					else tmp0 = MatchResult.SingleElementSequence(result);
 					foreach (IMatchResult bit in tmp0)
 					{
 						IEnumerable<IMatchResult> tmp;
 						result = bit;
-						// A Body mismatch uses break to leave the name loop. Nothing follows that
-						// loop, so the sequence still ends without results.
-						if (__.Body.HasValue && BodyPropMatcher.Specified) tmp = BodyPropMatcher.Matcher.MultiMatchCompound(__.Body.Value, result, ctxt);
-						else if (__.Body.HasValue == false && BodyPropMatcher.Specified == false) tmp = MatchResult.SingleElementSequence(result);
-						else break;
+						if (__.Body.HasValue) tmp = BodyPropMatcher.Matcher.MultiMatchCompound(__.Body.Value, result, ctxt);
+						else tmp = MatchResult.SingleElementSequence(result);
 						foreach (IMatchResult bit0 in tmp)
 						{
 							IEnumerable<IMatchResult> tmp1;
 							result = bit0;
 							// NoInherit is the innermost property, so every alternative that
 							// passes it is a complete match.
-							if (__.NoInherit.HasValue && NoInheritPropMatcher.Specified) tmp1 = NoInheritPropMatcher.Matcher.MultiMatchCompound(__.NoInherit.Value, result, ctxt);
-							else if (__.NoInherit.HasValue == false && NoInheritPropMatcher.Specified == false) tmp1 = MatchResult.SingleElementSequence(result);
-							else yield break;
+							if (__.NoInherit.HasValue) tmp1 = NoInheritPropMatcher.Matcher.MultiMatchCompound(__.NoInherit.Value, result, ctxt);
+							else tmp1 = MatchResult.SingleElementSequence(result);
 							foreach (IMatchResult bit1 in tmp1)
 							{
 								result = bit1;
